Goal, milestone and reward-ready notifications for teams are tied to the team management config. Until it has loaded nothing listens for them, and if the load is cancelled they never start, although only team events use the allowed logos. Players should get those three kinds from the moment the controller starts, whatever happens to the config. Team events should still wait for the logo list.

OnStart awaits GetConfigAsync first and fills _subscriptions with all four topics afterwards. If result.IsCancelled or IsControllerDead is true, it returns before any Subscribe call. So the config load gates everything, yet only one handler needs it: the lambda for "clans-service.joinPrivateClan" passes _allowedLogoIds to ToEventModel. The lambdas for "clan.chests.eligible" and "clan.chests.user-reached-milestone" hand just the dto to the converter, and "bonus.created" goes straight to a method that takes the raw message. Three topics are held up by a list they never read.

I want to subscribe those three before the await and leave the team-event topic after it. Subscribing all four early and treating a missing logo list as empty is tempting, but then a team event that arrives during the load would be converted against no allowed logos, which probably gives a wrong logo. Queueing team events until the list arrives would avoid that, but it adds state for a topic whose present wait is justified. Splitting by what each topic needs is the smaller step. I keep the single _subscriptions array and extend it with Concat once the fourth subscription exists, so whatever disposes that array on stop covers both stages without a second field. System.Linq is already in use here for SelectMany.

Take a load that comes back cancelled while the controller is alive. Today that leaves zero subscriptions, so a "bonus.created" message never reaches OnProcessRewardIsReadyNotificationEvent through this controller. With the split, three subscriptions remain and the message gets there; only team events stay off. With a successful load of categories [a, b] and [c], _allowedLogoIds is [a, b, c] either way and four topics end up subscribed. The difference is that three of them are live during the wait.

Stopping in the middle of the load needs care, because there is now something to dispose at that point. The array is assigned before the await, so the early subscriptions are already in it when the stop happens, and the cancelled or dead check still returns before the team-event topic is added. The order in which topics are subscribed also changes: team events go from first to last. The aggregator's name suggests it may replay past messages on subscription, in which case replayed goal or reward messages would come ahead of team events, and earlier than they do now. The HUD controller creates this controller, so I should check that the dispatcher's listeners are ready by the time it starts.

A test should hold the config load open and assert that exactly the three independent topics are subscribed, then complete it and see the fourth appear with the flattened logo list passed to the converter. A second should cancel the load and check that the three survive, and a third should stop the controller during the load and check that they are disposed. The header comment and the summary on _subscriptions both say that subscriptions come only after the config, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Loads the team management config on start, flattens its logo categories into one list of allowed
- * logo IDs, and only then subscribes to four messaging topics. Each incoming message is converted
- * by the data converter and routed to the teams event dispatcher or the communication service. The
- * logo list is captured by the team-event handler and used on every conversion. Subscriptions
- * exist only after a successful config load, and are disposed when the controller stops.
+ * Subscribes on start to the three messaging topics that need no config, then loads the team
+ * management config, flattens its logo categories into one list of allowed logo IDs, and only then
+ * subscribes to the team-event topic. Each incoming message is converted by the data converter and
+ * routed to the teams event dispatcher or the communication service. The logo list is captured by
+ * the team-event handler and used on every conversion. The team-event subscription exists only
+ * after a successful config load; all subscriptions are disposed when the controller stops.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		private readonly ITeamManagementPathResolver               _teamManagementPathResolver;
 
 		/// <summary>
-		/// Filled in OnStart once the config has loaded; holds one subscription per topic.
+		/// Holds one subscription per topic. OnStart fills in the topics that need no config at once
+		/// and adds the team-event topic when the config has loaded.
 		/// </summary>
 		private IDisposable[]  _subscriptions;
 		/// <summary>
@@ -69,8 +71,17 @@
 
 		protected override async void OnStart()
 		{
+			// These topics need nothing from the config, so they are live while it loads and stay live
+			// if the load does not succeed.
+			_subscriptions = new IDisposable[]
+			{
+				_messagesAggregator.Subscribe<TeamsSharedGoalNotificationDto>("clan.chests.eligible", dto => OnProcessSharedGoalNotificationEvent(_dataConverter.ToSharedGoalNotificationModel(dto))),
+				_messagesAggregator.Subscribe<TeamsNextMilestoneNotificationDto>("clan.chests.user-reached-milestone", dto => OnProcessNextMilestoneNotificationEvent(_dataConverter.ToNextMilestoneNotificationModel(dto))),
+				_messagesAggregator.Subscribe<TeamsRewardIsReadyNotificationDto>("bonus.created", OnProcessRewardIsReadyNotificationEvent)
+			};
+
 			// The load uses StopToken, so stopping the controller cancels it; after the await, a
-			// cancelled load or a dead controller returns before any subscription is made.
+			// cancelled load or a dead controller returns before the team-event subscription is made.
 			var result = await _resourceConfigLoader.GetConfigAsync<TeamManagementConfig>(_teamManagementPathResolver.GetTeamManagementConfigPath(), StopToken);
 			if (result.IsCancelled || IsControllerDead)
 			{
@@ -79,13 +90,9 @@
 			// Flattens across categories in order, e.g. categories [a, b] and [c] give [a, b, c].
 			_allowedLogoIds = result.Result.LogoCategories.SelectMany(x => x.LogoIds).ToList();
 
-			_subscriptions = new IDisposable[]
-			{
-				_messagesAggregator.Subscribe<TeamsEventDto>("clans-service.joinPrivateClan", dto => OnTeamEvent(_dataConverter.ToEventModel(dto, _allowedLogoIds))),
-				_messagesAggregator.Subscribe<TeamsSharedGoalNotificationDto>("clan.chests.eligible", dto => OnProcessSharedGoalNotificationEvent(_dataConverter.ToSharedGoalNotificationModel(dto))),
-				_messagesAggregator.Subscribe<TeamsNextMilestoneNotificationDto>("clan.chests.user-reached-milestone", dto => OnProcessNextMilestoneNotificationEvent(_dataConverter.ToNextMilestoneNotificationModel(dto))),
-				_messagesAggregator.Subscribe<TeamsRewardIsReadyNotificationDto>("bonus.created", OnProcessRewardIsReadyNotificationEvent)
-			};
+			// Team events are converted against the logo list, so their topic has to wait for it.
+			var teamEventSubscription = _messagesAggregator.Subscribe<TeamsEventDto>("clans-service.joinPrivateClan", dto => OnTeamEvent(_dataConverter.ToEventModel(dto, _allowedLogoIds)));
+			_subscriptions = _subscriptions.Concat(new IDisposable[] { teamEventSubscription }).ToArray();
 		}
 
 		protected override void OnStop()
